Callers of the alert dialog can only reach some of what it supports. The dialog understands a bundle entry that hides its icon, yet none of the helpers can write it. A directly shown alert cannot carry its own Cancel label, and a prepared bundle demands a title and both labels even when the defaults would do. Let callers describe an alert by supplying only the parts they care about, then either show it or get the bundle. Hiding the icon should also announce the property change. Existing helper calls must keep producing the same entries.

The alert is driven by string pairs in a bundle, and the reader understands more pairs than the helpers can write. The clearest case is `HideImageIcon`: `InitFromBundle` has a case for it, its comment says that presence alone turns the icon off, but neither `Show` overload nor `CreateAlertBundle` puts it in a dictionary. A caller who wants an alert without an icon has to build the dictionary by hand and know that the value is ignored.

The Cancel label has a narrower version of the same gap. `CreateAlertBundle` writes `CancelButtonTranslationKey`, while the four-argument `Show` stops at the OK label. An alert sent straight to the dispatcher can therefore have a visible Cancel button but not a label of its own. The choice between sending a request and preparing a bundle should not decide which parts of the dialog are available.

`CreateAlertBundle` has the opposite trouble: it always writes five pairs. A caller who is content with the default Cancel label still has to pass something for it. Passing null does not mean "keep the default", because the pair is then present with a null value, and the reader handles it with `new Literal(param.Value)`. Leaving a pair out is the only way to keep a default, and the five-argument signature has no way to say that.

The cause is that each helper owns a fixed dictionary literal tied to its parameter list. More overloads would be the obvious continuation, but the parts are mostly strings and bools in a row, and every optional part multiplies the combinations. Two adjacent label keys are already easy to swap, and an extra bool for the icon beside `showCancelButton` would read badly at the call.

I prefer a small nested type, `AlertContent`, that takes the message in its constructor and has one named method per optional part. Each method writes its pair under the existing constant and returns the same object, so a call reads as a list of what differs from the default. `ToBundle` yields the bundle, and a new `Show` overload accepts the content and sends the request. Nesting keeps it next to the constants it depends on.

I considered a plain options object with nullable properties, where null means "not supplied". That is shorter to explain, but it changes the old helpers if they go through it: `Show(null, "Saved", false, "buttonOk")` currently writes a title pair whose value is null, and a rule that skips nulls would drop that pair. Writing straight into a dictionary keeps "never supplied" and "supplied as null" apart, so the old calls can share the new path without a special case.

The old signatures matter because they are in use: the store upgrade code calls the four-argument `Show` with a title, a message, false and an OK key, and several view models hand the result of `CreateAlertBundle` to `ShowDialog`. All three helpers therefore keep their parameters and return types, and only their bodies go through `AlertContent`. I also keep the sequence in which they add pairs: message, cancel visibility, title, OK label, Cancel label.

Take `Show("Saved", false)`. Today it builds a dictionary with `message` set to "Saved" and the cancel visibility key set to "False". Under the new body, the constructor writes the first pair and `WithCancelVisible(false)` writes the second through the same `ToString` call on a bool. The request still names `AlertViewModel`, still has an empty second bundle and still uses `MvxRequestedByType.Unknown`, so this caller gets what it gets now.

Now take an alert that says "Saved" with no icon. No present helper can express it; the nearest call, `Show("Saved", false)`, leaves the icon pair out. With the new type, `new AlertContent("Saved").WithIconVisible(false)` holds exactly two pairs: `message` with "Saved" and `iconImageEnabledKey` with "False". The title, both labels and the cancel visibility are absent, so each stays at the dialog's default.

The icon key needs care because its text suggests a flag while the reader looks only at presence. Writing it with "True" for a visible icon would hide the icon. `WithIconVisible(true)` therefore removes the key instead of writing it, which also makes a later call override an earlier one. I leave the reader's presence rule alone, since a hand-written bundle may already rely on any value hiding the icon. For the value I use `bool.FalseString`, which at least agrees with the key's wording.

Once the icon can be switched off through a supported call, the reader's handling of it should match its neighbour. The Cancel label case assigns the `CancelText` property, but the icon case writes the `iconImageEnabled` field and raises nothing. A view that has already bound would go on showing the icon. Assigning `IconImageEnabled` sets the same value and announces it. Whether a binding exists that early probably depends on the platform, but the notification is harmless when nobody listens.

The Cancel label and Cancel visibility stay independent. It is tempting to let `WithCancelText` reveal the button, but `CreateAlertBundle` can be called with `showCancelButton` false and a Cancel key, and that has to keep writing "False" beside the label. An implied reveal would make the outcome depend on the sequence of calls. The comment on the method says this, because a caller who sets only the label will otherwise wonder where the button is.

`ToBundle` copies the dictionary before wrapping it. Without the copy, a caller who keeps the content, takes one bundle and then changes the title could alter a bundle already handed to a dialog. With the copy, the same content can serve as a starting point for two alerts. Several comments also need to follow: the overview should name the new writer, the key comment should say who writes the pairs, and `CreateAlertBundle` can no longer claim to carry a Cancel label "unlike Show".

Tests should pin the exact pairs. The five-argument helper with a null title must still yield five entries including the null one, and content built from a message alone must yield a single entry. Hiding the icon and then showing it again must leave no icon key. A bundle taken before a later `WithTitle` must not gain that title. On the reading side, a bundle with the icon key should leave `IconImageEnabled` false and raise its change notification, whatever the value is. A fake dispatcher can confirm that the new `Show` sends the same pairs as `ToBundle`.

@@ -1,9 +1,10 @@
 /*
  * Backs an alert dialog whose title, message, button labels, Cancel visibility and icon flag come
- * from string key/value pairs. The static Show overloads put those pairs in an MvxBundle and send
- * a request for this view model to the resolved IMvxViewDispatcher. CreateAlertBundle builds the
- * same kind of bundle without sending it. On start, InitFromBundle reads the pairs back by the
- * public key constants, so writers and reader must use the same constants. The OK and Cancel
+ * from string key/value pairs. AlertContent collects the pairs of one alert and writes only the
+ * parts it was given. The static Show overloads send those pairs in a request for this view model
+ * to the resolved IMvxViewDispatcher. CreateAlertBundle and AlertContent.ToBundle build the same
+ * kind of bundle without sending it. On start, InitFromBundle reads the pairs back by the public
+ * key constants, so writers and reader must use the same constants. The OK and Cancel
  * commands pass true or false to CloseDialog.
  */
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	public class AlertViewModel : BaseDialogViewModel<bool>
 	{
 		/// <summary>
-		/// Keys shared by the Show helpers, CreateAlertBundle and InitFromBundle; a bundle entry
+		/// Keys written by AlertContent and read back by InitFromBundle; a bundle entry
 		/// whose key matches none of them is ignored.
 		/// </summary>
 		public const string MessageText = "message";
@@ -30,7 +31,8 @@
 		public const string CancelButtonTranslationKey = "cancelButtonText";
 		/// <summary>
 		/// Only this key's presence matters: InitFromBundle ignores its value and turns the icon
-		/// off.
+		/// off. AlertContent therefore writes it for a hidden icon and leaves it out for a visible
+		/// one.
 		/// </summary>
 		public const string HideImageIcon = "iconImageEnabledKey";
 
@@ -164,8 +166,7 @@
 							CancelText = new Literal(param.Value);
 							break;
 						case HideImageIcon:
-							// Writes the field directly, so no change notification is raised.
-							iconImageEnabled = false;
+							IconImageEnabled = false;
 							break;
 					}
 				}
@@ -180,47 +181,106 @@
 		/// </summary>
 		public static void Show(string message, bool showCancelButton)
 		{
+			Show(new AlertContent(message).WithCancelVisible(showCancelButton));
+		}
+
+		/// <summary>
+		/// Adds a title and an OK label key; the Cancel label keeps its default.
+		/// </summary>
+		public static void Show(string title, string message, bool showCancelButton, string okButtonTextKey)
+		{
+			Show(new AlertContent(message)
+				.WithCancelVisible(showCancelButton)
+				.WithTitle(title)
+				.WithOkText(okButtonTextKey));
+		}
+
+		/// <summary>
+		/// Sends the alert described by the content; parts it does not supply keep their defaults.
+		/// </summary>
+		public static void Show(AlertContent content)
+		{
 			var dispatcher = Mvx.Resolve<IMvxViewDispatcher>();
 			dispatcher.ShowViewModel(new MvxViewModelRequest(typeof (AlertViewModel),
-				new MvxBundle(new Dictionary<string, string> {{MessageText, message}, {ShowCancelKey, showCancelButton.ToString()}}),
+				content.ToBundle(),
 				new MvxBundle(),
 				new MvxRequestedBy(MvxRequestedByType.Unknown)));
 		}
 
 		/// <summary>
-		/// Adds a title and an OK label key; the Cancel label keeps its default.
-		/// </summary>
-		public static void Show(string title, string message, bool showCancelButton, string okButtonTextKey)
-		{
-			var dispatcher = Mvx.Resolve<IMvxViewDispatcher>();
-			dispatcher.ShowViewModel(new MvxViewModelRequest(typeof (AlertViewModel),
-				new MvxBundle(new Dictionary<string, string>
-				{
-					{MessageText, message},
-					{ShowCancelKey, showCancelButton.ToString()},
-					{TitleKey, title},
-					{OKButtonTranslationKey, okButtonTextKey}
-				}),
-				new MvxBundle(),
-				new MvxRequestedBy(MvxRequestedByType.Unknown)));
-		}
-
-		/// <summary>
-		/// Returns the bundle without dispatching it, and unlike Show it also carries a Cancel
-		/// label key.
+		/// Returns the bundle without dispatching it. All five parts are always written; use
+		/// AlertContent to leave some of them at their defaults or to hide the icon.
 		/// </summary>
 		public static MvxBundle CreateAlertBundle(string title, string message, bool showCancelButton,
 			string okButtonTextKey,
 			string cancelButtonTextKey)
 		{
-			return new MvxBundle(new Dictionary<string, string>
-			{
-				{MessageText, message},
-				{ShowCancelKey, showCancelButton.ToString()},
-				{TitleKey, title},
-				{OKButtonTranslationKey, okButtonTextKey},
-				{CancelButtonTranslationKey, cancelButtonTextKey}
-			});
+			return new AlertContent(message)
+				.WithCancelVisible(showCancelButton)
+				.WithTitle(title)
+				.WithOkText(okButtonTextKey)
+				.WithCancelText(cancelButtonTextKey)
+				.ToBundle();
+		}
+
+		/// <summary>
+		/// Collects the parts of one alert under the shared keys. A part that is never supplied
+		/// writes no pair, so the dialog keeps its default; a supplied value is written as given,
+		/// even when it is null.
+		/// </summary>
+		public class AlertContent
+		{
+			private readonly Dictionary<string, string> data = new Dictionary<string, string>();
+
+			public AlertContent(string message)
+			{
+				data[MessageText] = message;
+			}
+
+			public AlertContent WithTitle(string title)
+			{
+				data[TitleKey] = title;
+				return this;
+			}
+
+			public AlertContent WithOkText(string textKey)
+			{
+				data[OKButtonTranslationKey] = textKey;
+				return this;
+			}
+
+			/// <summary>
+			/// Sets only the label; WithCancelVisible decides whether the button is shown.
+			/// </summary>
+			public AlertContent WithCancelText(string textKey)
+			{
+				data[CancelButtonTranslationKey] = textKey;
+				return this;
+			}
+
+			public AlertContent WithCancelVisible(bool visible)
+			{
+				data[ShowCancelKey] = visible.ToString();
+				return this;
+			}
+
+			public AlertContent WithIconVisible(bool visible)
+			{
+				// The reader hides the icon whenever the key is present, whatever its value.
+				if (visible)
+					data.Remove(HideImageIcon);
+				else
+					data[HideImageIcon] = bool.FalseString;
+				return this;
+			}
+
+			/// <summary>
+			/// Copies the pairs, so later changes to this content do not reach the returned bundle.
+			/// </summary>
+			public MvxBundle ToBundle()
+			{
+				return new MvxBundle(new Dictionary<string, string>(data));
+			}
 		}
 	}
 }
